Anything listening to the FTDI device list hears about each arrival and departure separately, while the refresh is still under way. If one device is swapped for another between refreshes, the arrival is announced while the old device is still listed, so a listener that counts the devices or takes the first one gets the wrong answer. Listeners need a single DevicesChanged notification per refresh, sent once the list is settled and other threads can read it again, saying which devices came and which went. A refresh that changes nothing should stay silent. The existing per-device notifications must keep working exactly as they do.

Refresh has two ways of telling the outside world what it did: DeviceConnected for each new serial number and DeviceDisconnected for each one that has gone. Both go out from inside the loops that alter the dictionary. Each is therefore accurate about its own device, but it says nothing about whether the rest of the update has happened yet. A handler that looks only at the device it is given is fine. A handler that looks at the collection is reading a half-finished state.

A swap shows it best. Say the dictionary holds one device with serial number FT1, and before the next Refresh it is unplugged and FT2 is plugged in. The scan finds only FT2. FT2 goes into the dictionary first and OnDeviceConnected runs straight away. At that moment Count is 2, because FT1 has not been looked at yet. Only afterwards does the removal pass drop FT1 and call OnDeviceDisconnected, and by then Count is 1. A handler that decides on the basis of Count during the first event acts on a pair of devices that were never attached together.

Departures have the same flaw on their own. With FT1 and FT2 both known and both unplugged, the final loop removes one and announces it before it reaches the other. The first DeviceDisconnected handler sees a Count of 1 when nothing is attached, and only the second sees 0. Nothing in either event tells the handler whether more is coming, so it cannot know which call is the last.

This matters because the main form and the program state both judge the attached hardware by Count, and the form also looks at the device at index 0, after calling Refresh themselves. That works for code that makes the call. Code that would rather react to changes has no equally safe moment today, and that moment is what I want to provide.

My first thought is to reorder the work so that departures are handled before arrivals. That repairs the swap, but it changes the order in which existing subscribers hear things, and it does nothing for two departures or two arrivals in one scan. Holding back all per-device events until the dictionary is final would cure more, yet it also alters what current handlers observe, since a DeviceConnected handler today runs with the lock held and is entitled to rely on that. I prefer to leave both events alone and add a third, DevicesChanged, that marks the end of the update.

The new event should carry its findings. A bare signal would make every subscriber keep its own previous list and compare, which repeats the work Refresh has just done. So the arguments hold two lists, Connected and Disconnected. For the swap above, the sequence becomes DeviceConnected for FT2 and DeviceDisconnected for FT1 exactly as before, then one DevicesChanged with FT2 in Connected, FT1 in Disconnected, and a Count of 1. For the double unplug, it is one DevicesChanged with an empty Connected, two entries in Disconnected, and a Count of 0.

I also want it raised outside the lock. The per-device handlers run on the refreshing thread while the lock is held, and other threads that want the collection wait until Refresh finishes. A handler that marshals to another thread and waits for it, as user interface code often does, would deadlock if that thread then read the collection. The whole-list event is the one most likely to be used for redrawing, so it should not inherit that trap. This is why the two lists have to live outside the lock block: the list of departures is currently declared inside it, and it moves up next to a new list of arrivals.

Raising after the lock is released has a price. Between the release and the handler, another thread can run its own Refresh, so the collection may already be a step ahead of the arguments, or the driver may have been flagged busy and reads may throw. I accept that, because the arguments are still a true account of the refresh that raised them, and the remarks on the event tell handlers to expect it. In a program that refreshes from one thread, the two always agree unless an earlier subscriber refreshes again.

The quiet cases need to stay quiet. If neither list has an entry, there is nothing to announce and the event is not raised, so code that polls Refresh on a timer does not cause a redraw on each tick. A busy driver is quiet as well: the busy check abandons the update before anything is altered, so the method leaves before it gets to the new call. A subscriber that cares about the busy state still has to read IsFtdiDriverBusy, and I do not want to mix that into an event about devices.

Exceptions keep their present path. If a DeviceConnected handler throws, Refresh is left at that point just as it is now, and DevicesChanged is not raised for that pass. I considered a finally block, but raising an event while an exception is unwinding would announce an update that may be incomplete, which is the very thing this event promises not to do. Re-entry is the other odd case. A per-device handler that calls Refresh itself gets a nested pass on the same thread, and that pass raises its own DevicesChanged while the outer call still holds the lock. Handlers should not do that, and the comment on Refresh says so.

The argument type copies the lists it receives and exposes them as read-only. Several subscribers share one arguments object, so a handler that sorted or cleared a list would otherwise damage what the next one sees. Typing the properties as IList keeps indexing and Count convenient and needs no further namespace, since AsReadOnly on a generic List supplies the wrapper. The raising method takes a local copy of the delegate, because an unsubscribe on another thread between the null check and the call would otherwise fail.

For current callers nothing changes in signature or result. Refresh still returns nothing and takes nothing, the two existing events fire at the same points with the same arguments, and a program that never subscribes to DevicesChanged only pays for two small lists. The summary at the top of the source gains a sentence on the new event and mentions the argument type, so that it remains a fair description.

Tests should pin down the swap first: one DevicesChanged, after both per-device events, with one entry in each list and a Count of 1 when read from the handler. Next come a refresh with no change and a busy refresh, both of which must raise nothing, and a read of Count from a second thread inside the handler, which must complete. Those probably need some control over what Device reports, or real hardware. The argument type can be tested alone: build it from two lists, alter the originals afterwards, and check that the properties keep their contents and refuse additions.

@@ -2,9 +2,10 @@
  * Keeps a live list of attached FTDI devices, keyed by serial number, behind one lazily created
  * shared instance. Refresh asks Device for the count and for each index's serial number and
  * description. It then adds devices not yet known, raising DeviceConnected, and drops those no
- * longer reported, raising DeviceDisconnected. Every read and every Refresh locks the dictionary,
- * and reads throw while Refresh has flagged the driver busy. Two exception types for device
- * communication and read errors are declared alongside.
+ * longer reported, raising DeviceDisconnected. A Refresh that changed anything finishes by raising
+ * DevicesChanged once, after releasing its lock. Every read and every Refresh locks the dictionary,
+ * and reads throw while Refresh has flagged the driver busy. The arguments of DevicesChanged and
+ * two exception types for device communication and read errors are declared alongside.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,19 @@
 
         public event EventHandler<ConnectedFtdiDeviceEventArgs> DeviceConnected;
         public event EventHandler<ConnectedFtdiDeviceEventArgs> DeviceDisconnected;
+
+        /// <summary>
+        /// Raised at most once per Refresh, after every arrival and departure it found has been
+        /// applied and its lock has been released. A Refresh that changes nothing, or that finds
+        /// the driver busy, does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// DeviceConnected and DeviceDisconnected are raised while the update is still under way,
+        /// so their handlers can find a departed device listed next to its replacement. Handlers
+        /// that look at the collection as a whole belong here. If another thread refreshes as
+        /// well, the collection may already be ahead of the arguments, or the driver flagged busy.
+        /// </remarks>
+        public event EventHandler<ConnectedFtdiDevicesChangedEventArgs> DevicesChanged;
 
         #endregion Events
 
@@ -167,8 +181,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the collection in line with what the driver reports. DeviceConnected and
+        /// DeviceDisconnected are raised per device during the update, DevicesChanged once after it.
+        /// Handlers of the per-device events should not call Refresh: the nested call would raise
+        /// DevicesChanged while the outer one is unfinished and still holds the lock.
+        /// </summary>
         public void Refresh()
         {
+            // Declared outside the lock because DevicesChanged is raised after it is released.
+            List<ConnectedFtdiDevice> added = new List<ConnectedFtdiDevice>();
+            List<ConnectedFtdiDevice> removed = new List<ConnectedFtdiDevice>();
+
             lock (_connectedDevices)
             {
                 // All serial numbers and descriptions are read before anything changes, so the
@@ -212,6 +236,7 @@
                     {
                         ConnectedFtdiDevice device = new ConnectedFtdiDevice(serialNo, pair.Description);
                         _connectedDevices.Add(device.SerialNo, device);
+                        added.Add(device);
                         // Handlers run on the refreshing thread while the lock is still held, so
                         // they can read this collection but other threads block until Refresh
                         // finishes.
@@ -219,7 +244,6 @@
                     }
                 }
 
-                List<ConnectedFtdiDevice> removed = new List<ConnectedFtdiDevice>();
                 // Enumerating this yields a snapshot that includes the devices just added. Those
                 // match an entry in found and are kept.
                 foreach (ConnectedFtdiDevice device in this)
@@ -247,6 +271,25 @@
                     OnDeviceDisconnected(device);
                 }
             }
+
+            // The lock is free again here, so a handler may wait for another thread that reads
+            // this collection.
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnDevicesChanged(added, removed);
+            }
+        }
+
+        protected void OnDevicesChanged(IEnumerable<ConnectedFtdiDevice> connected, IEnumerable<ConnectedFtdiDevice> disconnected)
+        {
+            // Copied first, so that unsubscribing on another thread cannot turn it null between
+            // the check and the call.
+            EventHandler<ConnectedFtdiDevicesChangedEventArgs> handler = DevicesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new ConnectedFtdiDevicesChangedEventArgs(connected, disconnected));
         }
 
         protected void OnDeviceConnected(ConnectedFtdiDevice device)
@@ -297,6 +340,40 @@
             public string SerialNo;
             public string Description;
         }
+    }
+
+    /// <summary>
+    /// Carries everything that one Refresh changed. Either list can be empty, but when Refresh
+    /// raises the event at least one of them has an entry.
+    /// </summary>
+    public class ConnectedFtdiDevicesChangedEventArgs : EventArgs
+    {
+        #region Constructors and destructors
+
+        /// <summary>
+        /// Copies both sequences, so later changes to them do not show up here.
+        /// </summary>
+        public ConnectedFtdiDevicesChangedEventArgs(IEnumerable<ConnectedFtdiDevice> connected, IEnumerable<ConnectedFtdiDevice> disconnected)
+        {
+            Connected = new List<ConnectedFtdiDevice>(connected).AsReadOnly();
+            Disconnected = new List<ConnectedFtdiDevice>(disconnected).AsReadOnly();
+        }
+
+        #endregion Constructors and destructors
+
+        #region Properties
+
+        /// <summary>
+        /// The devices that were added, as a read-only list.
+        /// </summary>
+        public IList<ConnectedFtdiDevice> Connected { get; }
+
+        /// <summary>
+        /// The devices that were dropped, as a read-only list.
+        /// </summary>
+        public IList<ConnectedFtdiDevice> Disconnected { get; }
+
+        #endregion Properties
     }
 
     /// <summary>
